When a screen is paused, for example because the user has switched to another app, work that finishes meanwhile can still ask it to open a dialog. Today the dialog is opened immediately, which can bring the app down once the screen's state has been saved.

Timeout, error and appraisal update messages, and the dialogs opened through the shared ShowDialogFragment helper, should instead wait and appear in order when the user returns. The same error text should not pile up while waiting. Dialogs requested on an active screen must behave as they do now, and the progress dialog stays as it is.

The base fragment already treats pause as a boundary for one thing: OnResume calls SubscribeServiceEvents and OnPause calls UnsubscribeServiceEvents, so client responses do not reach a screen that is not in front. Dialogs have no such boundary. ShowTimeoutDialog, ShowErrorDialog, ShowErrorResponse, DisplayAppraisalUpdateResult and ShowDialogFragment all call Show on a fragment manager at the moment they are invoked, whatever state the screen is in.

That matters because dropping the event handlers does not stop everything. A method that awaits a server call carries on after the await even if the user has pressed Home in between. If it then reports an error or opens a dialog, Show commits a fragment transaction. The support library refuses an ordinary commit once the activity's state has been saved and throws IllegalStateException. In an async void method nobody is there to catch it, so the process goes down. AppDialogFragment probably inherits Show unchanged, so I take that behaviour as applying here.

ShowDialogFragment has a second way to fail. It reads the FragmentManager property, which is null once the fragment has been removed, and passes it straight to Show. A lookup that finishes after the user has left the screen for good therefore ends in an exception as well, over a dialog that no longer has any use.

Committing with state loss allowed would silence the exception, but it is the wrong trade. The dialog could vanish if the process is recreated, and a message could open behind another app. Swallowing the exception is no better, because the user would come back to a screen that says nothing about the failure. The information is still wanted, only later, so I prefer to hold the request and show the dialog on the next OnResume.

The state I need is small: a flag saying the screen is paused, and an ordered list of dialogs waiting. I set the flag in OnPause and clear it in OnResume, and I do not rely on the IsResumed property. The difference is the time before the first resume. A subclass may open a dialog while it is being set up, and today that goes through at once. The flag starts out false, so those calls keep their present timing, and only the stretch after a pause is treated differently.

Each waiting entry remembers the dialog, its tag and which manager it belongs to. The methods do not agree on that: the timeout, error and update dialogs use ChildFragmentManager, while ShowErrorResponse and ShowDialogFragment use the parent one. I keep that distinction and look the manager up at the moment of showing. On a removed screen nothing then touches a null FragmentManager, because the pause came before the removal and the request simply stays in the list with the fragment.

CheckVisibleDiaglog has to learn about waiting dialogs too. It returns true only when the tag matches and IsAdded is true, and a held dialog is not added yet. Suppose ShowTimeoutDialog is called twice while paused. If the check stayed as it is, the first call would store one dialog in _timeoutDialog, the second would find IsAdded false and build another, and the user would return to two. With held dialogs counted, the second call sees the tag "TimeoutDialog" on a waiting dialog and does nothing, so exactly one appears. InsightsFragment uses the same check for its "LocationOptionDialog", and there it should give the sensible answer as well.

Errors need their own rule, because ShowErrorDialog builds a new dialog on every call. On an active screen repeated errors stack, and I leave that alone. While paused, though, a long absence could collect many copies of one message; the low-memory callback, for instance, probably ends in ShowErrorDialog and tends to arrive when the app is in the background. So a held error carries its text, and a second request with the same text is dropped. Take the calls "No connection", "No connection", "Server busy" on a paused screen. Today each one goes to Show, and the first throws if state has been saved. Afterwards two entries wait, and on return "No connection" is shown first and "Server busy" second.

ShowErrorResponse passes its text along in the same way, whether it is the joined list of model messages or the description. Its return value deserves care: true tells the caller the error has been taken care of. For a held error that is still the right answer, since returning false might make the caller raise a second, generic message. Only the wording of the summary changes, because "was shown" is no longer the whole truth. The null-conditional guard on a missing dialog moves into the common path, so a null dialog is still ignored there.

I deliberately leave the progress dialog out. DismissProgressDialog sits right between the timeout and error methods, and holding progress looks like an obvious extension, but it would be harmful. Progress describes work in flight, and its dismissal probably comes largely from response handlers, which are detached while paused. A progress dialog replayed on resume could outlast the work it stands for, with nothing left to close it. A message about something that has already happened does not have that problem.

Threading needs a little attention. Some of this screen's work probably runs on the thread pool, so a request to show a dialog may not come from the UI thread. I read and write the flag under the same lock that guards the list. Without that, a request could see the screen as paused, then be added just after OnResume had emptied the list, and wait until the following resume. The list is copied and cleared inside the lock and the dialogs are shown outside it, so no fragment code runs while the lock is held.

In OnResume the held dialogs come last, after base.OnResume and after the service events are attached. By then the saved-state restriction has been lifted, so an ordinary commit is accepted, and Show only queues its transaction, which is safe from inside a lifecycle callback. A subclass that overrides OnPause, as ReportScheduleDetailsFragment does, has to call the base method anyway, because the platform insists on it, so the flag cannot be missed.

One difference is noticeable. A screen that is paused but partly visible, say in split-screen mode, shows its message only when it is resumed, where today the dialog could open at once if state had not been saved. A dialog bound for the parent manager also no longer opens over whichever screen came next; it waits for its own. I think both are right. If the fragment instance is destroyed while waiting, for instance when the process is killed, the held dialogs go with it, and I accept that rather than try to persist them.

A test should pause a fragment, call ShowTimeoutDialog twice, and check that nothing is added until resume and that a single "TimeoutDialog" then appears. It should check the three-error sequence for count and order, and that ShowErrorResponse returns true while paused. A dialog sent through ShowDialogFragment while paused should turn up on the parent manager, still with its target fragment. Removing the fragment before the request must not throw. Finally, a second pause and resume should show nothing again, and a request made before the first resume should go straight through.

@@ -51,6 +51,16 @@
         /// null value is replaced with an empty list there.
         /// </summary>
         private List<AppraisalSearchResult> _appraisals;
+        /// <summary>
+        /// Dialogs asked for while the screen is paused, oldest first; the next resume shows them.
+        /// The list is also the lock that guards _isPaused.
+        /// </summary>
+        private readonly List<HeldDialog> _heldDialogs = new List<HeldDialog>();
+        /// <summary>
+        /// False until the first pause, so a dialog opened before the first resume is shown at
+        /// once.
+        /// </summary>
+        private bool _isPaused;
         protected abstract int FragmentLayoutResId { get; }
         /// <summary>
         /// Called right after inflation, before OnActivityCreated, so the services that
@@ -146,11 +156,19 @@
             // is not in front therefore does not react to responses, and repeated resume cycles
             // never add the same handler twice.
             SubscribeServiceEvents();
+            // Last, so the screen is fully active again before any waiting dialog opens.
+            ShowHeldDialogs();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            // From here until the next resume, dialogs are held instead of shown.
+            lock (_heldDialogs)
+            {
+                _isPaused = true;
+            }
+
             UnsubscribeServiceEvents();
             // Hides any open soft keyboard when the screen leaves the foreground.
             SoftKeyboardUtil.HideKeyboard(Context);
@@ -692,13 +710,13 @@
 
         public void ShowTimeoutDialog()
         {
-            // Shown only if a timeout dialog isn't already added under the same tag.
+            // Shown only if a timeout dialog isn't already added or held under the same tag.
             if (!CheckVisibleDiaglog(_timeoutDialog, "TimeoutDialog"))
             {
                 _timeoutDialog =
                     AppDialogFragment.InitDialogFragment("TimeoutDialog",
                         Share.Localization.StringResources.ConnectionOrServerError);
-                _timeoutDialog.Show(ChildFragmentManager, "TimeoutDialog");
+                ShowOrHoldDialog(_timeoutDialog, "TimeoutDialog", false);
             }
         }
 
@@ -711,15 +729,16 @@
         public void ShowErrorDialog(string error)
         {
             // A new error dialog is created on every call with no tag check, so repeated errors
-            // stack.
+            // stack on an active screen. While paused, each error text is held only once.
             var errorDialog = AppDialogFragment.InitDialogFragment("ErrorDialog", error);
-            errorDialog?.Show(ChildFragmentManager, "ErrorDialog");
-        }
-
-        /// <summary>
-        /// Returns true when an error was shown. The model's messages come first, joined by
-        /// newlines, so ["Make required", "Year invalid"] shows as two lines; the description is
-        /// shown only if there are none. False tells the caller nothing was shown.
+            ShowOrHoldDialog(errorDialog, "ErrorDialog", false, error);
+        }
+
+        /// <summary>
+        /// Returns true when an error was shown, or held until the screen resumes. The model's
+        /// messages come first, joined by newlines, so ["Make required", "Year invalid"] shows as
+        /// two lines; the description is used only if there are none. False tells the caller
+        /// nothing was shown or held.
         /// </summary>
         protected bool ShowErrorResponse(ErrorResponseObject errorResponse)
         {
@@ -728,12 +747,11 @@
             if (errorMessages?.Count > 0)
             {
                 DismissProgressDialog();
-                var dialog = AppDialogFragment.InitDialogFragment("ErrorDialog",
-                    string.Join(System.Environment.NewLine, errorMessages)
-                );
+                var errorText = string.Join(System.Environment.NewLine, errorMessages);
+                var dialog = AppDialogFragment.InitDialogFragment("ErrorDialog", errorText);
                 // Shown on the parent FragmentManager with an empty tag, unlike ShowErrorDialog,
                 // which uses the child manager.
-                dialog?.Show(FragmentManager, "");
+                ShowOrHoldDialog(dialog, "", true, errorText);
                 return true;
             }
 
@@ -742,7 +760,7 @@
                 DismissProgressDialog();
                 var dialog = AppDialogFragment.InitDialogFragment("ErrorDialog",
                     errorResponse.ErrorDescription);
-                dialog?.Show(FragmentManager, "");
+                ShowOrHoldDialog(dialog, "", true, errorResponse.ErrorDescription);
                 return true;
             }
 
@@ -948,8 +966,8 @@
         protected bool CheckVisibleDiaglog(AppDialogFragment dialog, string nameTag)
         {
             // Returns false for a null dialog, because a null DialogTag never equals the literal
-            // tags passed here.
-            if (dialog?.DialogTag == nameTag && dialog.IsAdded)
+            // tags passed here. A held dialog counts as visible, so it is not requested twice.
+            if (dialog?.DialogTag == nameTag && (dialog.IsAdded || IsDialogHeld(dialog)))
             {
                 return true;
             }
@@ -969,7 +987,7 @@
             // HandleAfterSavingAppraisal.
             fragment.SetOnButtonClickListener(this);
             fragment.CanceledOnTouchOutside = false;
-            fragment.Show(ChildFragmentManager, "AppraisalUpdateAlertialog");
+            ShowOrHoldDialog(fragment, "AppraisalUpdateAlertialog", false);
         }
 
         private async Task HandleAfterSavingAppraisal()
@@ -1001,9 +1019,76 @@
             // Unlike the other dialogs here, this one is shown on the parent FragmentManager and
             // gets this fragment as its target.
             dialogFragment.SetTargetFragment(this, 0);
-            FragmentManager fragmentManager = null;
-            fragmentManager = FragmentManager;
-            dialogFragment.Show(fragmentManager, tag);
+            ShowOrHoldDialog(dialogFragment, tag, true);
+        }
+
+        /// <summary>
+        /// Shows the dialog at once on an active screen and holds it on a paused one, where the
+        /// fragment manager may refuse the transaction. A non-null message that is already held
+        /// is not held again.
+        /// </summary>
+        private void ShowOrHoldDialog(AppDialogFragment dialog, string tag, bool onParentManager, string message = null)
+        {
+            if (dialog == null) return;
+
+            // The flag is read under the lock, so a request can't slip into the list just after
+            // ShowHeldDialogs has emptied it.
+            lock (_heldDialogs)
+            {
+                if (_isPaused)
+                {
+                    var alreadyHeld = _heldDialogs.Any(held => held.Dialog == dialog ||
+                        (message != null && held.Message == message));
+                    if (!alreadyHeld)
+                    {
+                        _heldDialogs.Add(new HeldDialog
+                        {
+                            Dialog = dialog,
+                            Tag = tag,
+                            OnParentManager = onParentManager,
+                            Message = message
+                        });
+                    }
+                    return;
+                }
+            }
+
+            dialog.Show(onParentManager ? FragmentManager : ChildFragmentManager, tag);
+        }
+
+        private void ShowHeldDialogs()
+        {
+            List<HeldDialog> dialogsToShow;
+            lock (_heldDialogs)
+            {
+                _isPaused = false;
+                dialogsToShow = new List<HeldDialog>(_heldDialogs);
+                _heldDialogs.Clear();
+            }
+
+            foreach (var held in dialogsToShow)
+            {
+                held.Dialog.Show(held.OnParentManager ? FragmentManager : ChildFragmentManager, held.Tag);
+            }
+        }
+
+        private bool IsDialogHeld(AppDialogFragment dialog)
+        {
+            lock (_heldDialogs)
+            {
+                return _heldDialogs.Any(held => held.Dialog == dialog);
+            }
+        }
+
+        /// <summary>
+        /// A dialog waiting for the next resume. Message is set only for errors.
+        /// </summary>
+        private sealed class HeldDialog
+        {
+            public AppDialogFragment Dialog { get; set; }
+            public string Tag { get; set; }
+            public bool OnParentManager { get; set; }
+            public string Message { get; set; }
         }
 
         protected void ClearMemory()
